A Record-Route value may carry several routes separated by commas, but the route helpers hand the whole value over as if it were one route. Callers have no way to ask for a later hop, and what follows the first route can spill into how the first is read. Let callers pass a zero-based position to GetEndPoint and GetContactUri and get null when there is no route there. Commas inside quotes or angle brackets must not separate routes. Calls without a position should keep working and mean the first route, now read on its own.

Both helpers in SipRouteHelpers start the same way: they check that the list contains a Record-Route, then build a SipRouteHeader from the complete Value of that header. The comment in GetEndPoint says only the first Record-Route value is used, yet nothing in these lines cuts that value at a comma. SIP lets a proxy chain put several routes in one header, separated by commas, so the class receives text describing several hops and has one "__URI__" entry to answer with.

Two things follow. A caller who needs the second hop cannot get it, because neither helper takes anything but the list. And the first hop is not isolated: GetContactUri takes its user part from sr["user"], which is looked up in a header built from everything, so a user parameter belonging to a later route can probably end up in the contact URI of the first one.

The choice I make is an overload of each helper that takes an index, with the existing signatures forwarding index 0. Returning a list of endpoints is the obvious alternative, but entries that yield no endpoint would then have to be dropped or kept as nulls, and the contact URI helper would need its own list to match. An index fits the present style, where null already means there is nothing usable, and existing call sites still compile unchanged.

The cutting belongs in the helpers and not in SipRouteHeader. That class also writes its contents back out, so making it discard later routes while parsing could lose hops for anyone who rebuilds the header from it. A small private scan ahead of the constructor leaves the class and its output alone. A plain Split on the comma is too crude, because a quoted display name or a URI in angle brackets may contain one. The scan therefore tracks whether it is inside quotes, skipping backslash escapes there, and whether it is inside brackets.

Take the value <sip:127.0.0.1:5070>,<sip:127.0.0.2:5080>. At present the whole string reaches the constructor, and with no semicolon between the two addresses they probably run together into something that is not a valid URI, so GetEndPoint likely returns null. With the scan, index 0 passes on <sip:127.0.0.1:5070> and index 1 passes on <sip:127.0.0.2:5080>, so the endpoints should be ports 5070 and 5080 on those addresses. Index 2 gives an empty string, the "__URI__" check finds nothing, and the result is null. A negative index ends the same way.

One line is easy to miss: GetEndPoint falls back to GetContactUri when SipUri.Parse returns null for the bare URI. That fallback has to receive the same index. If it kept calling the one-argument form, asking for the second route without a user part would quietly yield the address of the first, which is worse than null because it looks right.

A value holding a single route has no separating comma, so the scan returns it whole and the constructor sees exactly what it sees today. The difference for existing callers lies in values with a comma outside quotes and brackets, where only the text before it now counts. That includes a URI written without brackets whose user part contains a comma; SIP requires brackets in that case, so I accept it. An unclosed bracket means no later comma splits. Null does not by itself mark the end of the routes, since a route that cannot be turned into an endpoint returns null too.

The current tests expect loopback with ports 5070 and 5060 from the one-argument GetEndPoint, and those should stay as they are. New ones should pin down both positions of a two-route value, an index past the end, a negative index, a comma inside a quoted parameter, and a user parameter on the second route that must not appear in the first route's contact URI. Routes spread over separate Record-Route header lines remain outside this: only one header is read from the list.

@@ -94,18 +94,27 @@
     /// </summary>
     public static IPEndPoint GetEndPoint(sollavex.sip.MimeHeaderList mhl)
     {
+      return GetEndPoint(mhl, 0);
+    }
+
+    /// <summary>
+    /// Find the endpoint of one route in the Record-Route header. The first route has index 0;
+    /// null is returned when there is no route at the index.
+    /// </summary>
+    public static IPEndPoint GetEndPoint(sollavex.sip.MimeHeaderList mhl, int index)
+    {
 
       if (!mhl.Contains(sollavex.sip.MIMEHeaderName.Record_Route))
         return null;
 
-      // Only the first Record-Route value is used.
-      SipRouteHeader sr = new SipRouteHeader(mhl[sollavex.sip.MIMEHeaderName.Record_Route].Value);
+      // Only one Record-Route header is read; index picks a route within its value.
+      SipRouteHeader sr = new SipRouteHeader(GetRoute(mhl[sollavex.sip.MIMEHeaderName.Record_Route].Value, index));
 
       if (String.IsNullOrEmpty(sr["__URI__"]))
         return null;
 
       // A route URI without a user part is read as the contact URI is built.
-      SipUri su = SipUri.Parse(sr["__URI__"]) ?? GetContactUri(mhl);
+      SipUri su = SipUri.Parse(sr["__URI__"]) ?? GetContactUri(mhl, index);
       if (su == null)
         return null;
 
@@ -123,11 +132,20 @@
     /// </summary>
     public static SipUri GetContactUri(sollavex.sip.MimeHeaderList mhl)
     {
+      return GetContactUri(mhl, 0);
+    }
+
+    /// <summary>
+    /// Get the contact URI of one route in the Record-Route header. The first route has index 0;
+    /// null is returned when there is no route at the index.
+    /// </summary>
+    public static SipUri GetContactUri(sollavex.sip.MimeHeaderList mhl, int index)
+    {
 
       if (!mhl.Contains(sollavex.sip.MIMEHeaderName.Record_Route))
         return null;
 
-      SipRouteHeader sr = new SipRouteHeader(mhl[sollavex.sip.MIMEHeaderName.Record_Route].Value);
+      SipRouteHeader sr = new SipRouteHeader(GetRoute(mhl[sollavex.sip.MIMEHeaderName.Record_Route].Value, index));
 
       if (String.IsNullOrEmpty(sr["__URI__"]))
         return null;
@@ -140,6 +158,34 @@
 
     }
 
+    // Cut one route out of a Record-Route value. Commas inside quotes or angle brackets belong
+    // to the route itself. An index without a route gives an empty string.
+    private static string GetRoute(string sroutes, int index)
+    {
+
+      bool quoted = false;
+      bool inUri = false;
+      int start = 0;
+      for (int i = 0; i < sroutes.Length; i++)
+      {
+        char c = sroutes[i];
+        if (quoted && c == '\\')
+          i++;
+        else if (c == '"')
+          quoted = !quoted;
+        else if (!quoted && (c == '<' || c == '>'))
+          inUri = (c == '<');
+        else if (c == ',' && !quoted && !inUri)
+        {
+          if (index-- == 0)
+            return sroutes.Substring(start, i - start);
+          start = i + 1;
+        }
+      }
+      return index == 0 ? sroutes.Substring(start) : String.Empty;
+
+    }
+
   }
 
 }
